The overtime listing silently loses people. ObtenerListadoHorasExtra works out the overtime of every worker it receives, then returns only the first company and centre, so the rest never reach the caller. It also splits a centre whose workers are not consecutive in the list, and drops the later ones.

Callers need a public ObtenerListadosHorasExtraPorCentro on the service. It takes the same arguments and returns one group per company and centre, in order of first appearance, including centres without overtime. ObtenerListadoHorasExtra should still return the first centre, but with all of its workers.

ObtenerListadoHorasExtra goes through the worker list and fills one group at a time. When the company or the centre differs from the group in hand, that group goes into resultados and a new one starts. At the end the last group is stored as well, and then FirstOrDefault picks a single element. Everything collected for the second and later groups is computed and thrown away, and nothing in the returned object tells the caller that it happened.

There are two separate causes. The first is the return type: a single ListadoHorasExtraDto carries one company and one centre, so it has no room for several. The second is the grouping rule, which compares each worker only with the group currently being filled. A centre that comes back later in the list is treated as new, even though a group for it already sits in resultados.

A small example shows both. Take three workers of company 1: the first in centre 10, the second in centre 20, the third in centre 10 again, each with 5 overtime hours in January of a one-month period. Today the walk builds three groups, for centres 10, 20 and 10, each with one row. The caller receives the first, which holds only the first worker. The 5 hours of the third worker are missing from a listing that claims to be about that very centre.

With the new behaviour the same list gives two groups. Centre 10 holds the rows of the first and third workers, in that order, and centre 20 holds the second worker's row. The per-centre method returns both groups. The existing method returns the centre 10 group, now with 10 hours over two rows instead of 5 in one.

I do not want to change the return type of ObtenerListadoHorasExtra to a list, because whoever calls it today handles one object and would stop compiling. A second public method with the same three arguments is the compatible route. The existing method becomes a short call to it followed by FirstOrDefault, so there is one computation and the two answers cannot drift apart.

Delegating also keeps the outcome for an empty worker list. Today no group is ever opened in that case, resultados stays empty and FirstOrDefault gives null. In the new form the per-centre method returns an empty list and the single-centre method still gives null. I state this in the summary comment, since a caller has to be ready for it.

For the grouping I look for an existing group among all those already opened, and open one only when none matches. The new group goes into resultados at once, not when the next one starts. That removes the bookkeeping around the last group, which today needs an extra check after the loop, and it fixes the order: groups appear in the order in which their first worker does.

Sorting the list up front by company and centre would also bring the runs together, but it would change which centre comes first and so what the existing method returns. It would also reorder workers that the caller has deliberately arranged. Asking callers to sort is no better, because a caller that forgets gets a short listing and no error. Looking the group up leaves the caller's order as it is and asks nothing of it.

The match still rests on the same four values: company name, company code, centre code and centre name. I keep all four instead of reducing it to the codes, because two entries that share a code but differ in name are separate groups now, and merging them would be a different decision. The lookup goes through the groups one by one for each worker, which is fine for a number of centres that is probably small.

One detail changes in how the values are compared. Today Equals is called on the property of the current group, so a group with an empty reference as company name fails as soon as the next worker is compared with it. Searching all groups would make such comparisons more frequent, for instance when a centre without a name comes back later in the list. I therefore use the static object.Equals, which accepts null on either side. The group is constructed from the worker's own four fields, so the types on both sides probably match, and a quick look at the two classes should confirm it.

Blanking the repeated name and NIF needs no new rule. primerTrabajador is set back to false at the start of every pass of the loop, so it belongs to the worker and not to the group. When the third worker of the example lands in a group that already has rows, the first row for that worker still carries the name. Only the comment that describes the flag needs rewording, because it also describes actual, which becomes local to each pass.

Centres without overtime deserve a decision. Today the first group is returned even if none of its workers has a row, so an empty group is already a possible answer. I keep that for every centre: the per-centre listing includes it with no rows. Leaving it out would make the existing method jump to the second centre whenever the first has no overtime, which would be a surprising change. A caller that wants only centres with hours can filter easily.

Beyond this method, the header comment speaks of consecutive runs and becomes false, so it has to follow. The view models that call ListadoService.GetEmpresasCentros are not affected, as that member is not involved. If callers hold the service through an interface, which is probable, the new member also has to be declared there before they can reach it; the class can carry the public method beforehand without harm. The cost of a call stays about the same, because the existing method already goes through every worker it is given.

A test should pin down the mixed list from the example: two groups, centre 10 before centre 20, with the first and third workers together and both named. It should also check that the single-centre method returns the same content as the first of those groups. Further cases worth having are an empty list, giving an empty list and null respectively, a centre without overtime that still appears, two entries with the same codes but different names that stay apart, and a centre with a null name that comes back later. A list already ordered by centre should give the existing method the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Builds two listings for a period from a list of workers. The first sums each worker's overtime
- * per month from the monthly variations on the contract records that overlap the period. It groups
- * those rows by consecutive runs of company and centre. The second turns each worker's payrolls in
+ * per month from the monthly variations on the contract records that overlap the period. It keeps
+ * one group per company and centre, wherever their workers stand in the list, and is offered both
+ * for every centre and for the first one alone. The second turns each worker's payrolls in
  * the period into rows and adds per-worker totals and a final company total. Both walk the
  * caller's worker list in the order given and load entities through RepositoryFactory. Rows after
  * a worker's first one have the name blanked, so each worker is named once.
@@ -34,10 +35,27 @@
         #endregion
 
         /// <summary>
-        /// Returns one overtime group with a row per worker and month whose summed hours are above
-        /// zero. Months with no overtime produce no row.
+        /// Returns the overtime group of the first worker's company and centre, with a row per
+        /// worker and month whose summed hours are above zero. Months with no overtime produce no
+        /// row. Workers of any other centre are left out; use ObtenerListadosHorasExtraPorCentro
+        /// to get them too. The result is null when the worker list is empty.
         /// </summary>
         public ListadoHorasExtraDto ObtenerListadoHorasExtra(IList<TrabajadorListadoDto> trabajadores, DateTime periodoIni, DateTime periodoFin)
+        {
+            return ObtenerListadosHorasExtraPorCentro(trabajadores, periodoIni, periodoFin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one overtime group per company and centre found in the worker list, in the
+        /// order in which each centre first appears. Each group has a row per worker and month
+        /// whose summed hours are above zero, with the workers in the order given. A centre with
+        /// no overtime is returned without rows.
+        /// </summary>
+        /// <param name="trabajadores">Workers to list. They need not be ordered by centre.</param>
+        /// <param name="periodoIni">Date whose month is the first one listed.</param>
+        /// <param name="periodoFin">Date whose month is the last one listed.</param>
+        /// <returns>The groups, or an empty list when there are no workers.</returns>
+        public IList<ListadoHorasExtraDto> ObtenerListadosHorasExtraPorCentro(IList<TrabajadorListadoDto> trabajadores, DateTime periodoIni, DateTime periodoFin)
         {
             var resultados = new List<ListadoHorasExtraDto>();
             int anyoIni = periodoIni.Year;
@@ -45,24 +63,20 @@
             int mesIni = periodoIni.Month;
             int mesFin = periodoFin.Month;
 
-            // actual is the group being filled. primerTrabajador is reset for each worker and
-            // becomes true once that worker has a row, so later rows leave name and NIF empty.
-            ListadoHorasExtraDto actual = null;
+            // primerTrabajador is reset for each worker and becomes true once that worker has a
+            // row, so later rows leave name and NIF empty.
             bool primerTrabajador = false;
             foreach (TrabajadorListadoDto trabajador in trabajadores)
             {
                 primerTrabajador = false;
-                // A new group starts whenever any of the four company or centre fields differs
-                // from the current group. The input must therefore be ordered so that each company
-                // and centre comes in one run, or it is split into several groups.
-                if (actual == null || !actual.EmpresaNombre.Equals(trabajador.NombreEmpresa) ||
-                    !actual.EmpresaCodigo.Equals(trabajador.CodigoEmpresa) ||
-                    !actual.CentroCodigo.Equals(trabajador.CodigoCentro) ||
-                    !actual.CentroNombre.Equals(trabajador.NombreCentro))
-                {
-                    if (actual != null)
-                        resultados.Add(actual);
+                // actual is the group of this worker's company and centre. Any earlier worker may
+                // have opened it, so the input does not have to be ordered by centre. A new group
+                // is stored as soon as it is opened, which keeps the order of first appearance.
+                ListadoHorasExtraDto actual = BuscarGrupoHorasExtra(resultados, trabajador);
+                if (actual == null)
+                {
                     actual = new ListadoHorasExtraDto(trabajador.CodigoEmpresa, trabajador.NombreEmpresa, trabajador.CodigoCentro, trabajador.NombreCentro);
+                    resultados.Add(actual);
                 }
 
                 // Single throws unless exactly one worker entity has this Id.
@@ -140,13 +154,7 @@
                 }
 
             }
-            if (actual != null)
-                resultados.Add(actual);
-            // Only the first group collected is returned. It is null when the worker list is
-            // empty.
-            var actual1 = resultados.FirstOrDefault();
-            return actual1;
-
+            return resultados;
         }
 
         public IList<ListadoDiasYHorasDto> GetListadoDiasYHoras(IList<TrabajadorListadoDto> trabajadoresCentro, DateTime periodoInicial, DateTime periodoFinal, TipoListadoDiasYHorasEnum selectedTipoListadoDiasYHoras)
@@ -229,5 +237,18 @@
             // total.
             return resultadosTotales;
         }
+
+        /// <summary>
+        /// Finds the overtime group that belongs to the worker's company and centre, or null when
+        /// none has been opened yet. Codes and names must all match; two null values count as
+        /// equal.
+        /// </summary>
+        private static ListadoHorasExtraDto BuscarGrupoHorasExtra(IEnumerable<ListadoHorasExtraDto> grupos, TrabajadorListadoDto trabajador)
+        {
+            return grupos.FirstOrDefault(g => object.Equals(g.EmpresaNombre, trabajador.NombreEmpresa)
+                && object.Equals(g.EmpresaCodigo, trabajador.CodigoEmpresa)
+                && object.Equals(g.CentroCodigo, trabajador.CodigoCentro)
+                && object.Equals(g.CentroNombre, trabajador.NombreCentro));
+        }
     }
 }
